Work-history entries are hard to tell apart. The computed title names only the employer, so two jobs held at the same company get the same title and the same quoted message text, and the default unique name is one identical text for every record. We want the computed title, and with it the message text, to also show the job title and the employment dates wherever they are filled in, and the default unique name to carry the record's id. Entries with only a company, unsaved entries' unique names and explicitly assigned values must stay as they are.

The entity computes three texts when nobody has assigned one: ap_Title, ap_MessageField and ap_UniqueName. All three are supposed to tell a reader which record is meant, and none of them does so reliably for work history. The computed title appends " - " and Company to the text for the title mode, and that is the only record data it uses. The message text is that title in double quotes, so it inherits the same limitation.

The weakness comes from the kind of data this is. An applicant who was promoted, or who left an employer and came back, has several entries with the same Company. What separates those entries is the job title and the period, and both are already on the entity as JobTitle, StartDate and EndDate. The title simply never reads them.

ap_UniqueName is weaker still. Without a stored value it returns the literal "JA_ Applicant Experience - " for every record. The trailing separator suggests that something is meant to follow it, but nothing does, so the name is not unique at all.

Take a concrete pair, with US English as the current culture and Display as the title mode. The first entry has Company "Employer A", JobTitle "Welder", StartDate 1 March 2010 and EndDate 1 May 2012. The second has the same Company, JobTitle "Foreman", StartDate 2 May 2012 and no EndDate. Today both titles are the TITLEDISPLAY text followed by " - Employer A", and both message texts are that same string in quotes.

With the new behaviour the first title ends in " - Employer A, Welder (3/1/2010 - 5/1/2012)" and the second in " - Employer A, Foreman (5/2/2012 -)". I keep Company first so that the beginning of the title reads as it does now and the extra detail follows it. An entry that has only a Company still ends in " - Employer A", exactly as before.

I put the wording into a private method, RG_GetEntryDescription, and leave only the separator to ap_Title. Writing the extra conditions straight into the getter would also work, but the getter already holds the switch over the title modes, and the punctuation between three optional parts is a separate concern. The period gets its own small method, RG_GetEmploymentPeriodText, because it has four cases of its own. The RG_ prefix follows RG_DoStaticInit, the existing private helper of this class.

I prefer private methods to new public properties. The entity info is built from the class type, probably by reflecting over its properties, and an extra property without metadata could end up there or confuse change tracking. A private method adds nothing to the data contract either, since it cannot be a DataMember. The callers that pass fields such as SequenceProperty or CompanyProperty to queries and data maps therefore keep working with the same members.

Blank values need care, because every part is optional. The present check uses IsNullOrWhiteSpace on Company, so a company of only spaces adds no suffix, and I keep that rule for Company and apply it to JobTitle as well. Non-blank text is still used as stored, without trimming. The comma appears only when there is a company before the job title, so an entry with just "Welder" gives " - Welder". If all parts are missing, the description is empty and ap_Title adds no separator, which matches today's result for a blank record.

For the dates I use the "{0:d}" format, the short date pattern of the current culture. An open side stays open: a start without an end gives "(5/2/2012 -)", and an end without a start gives "(- 5/1/2012)". I considered a word such as "present" for a missing end, but that would need a localized resource, and a null EndDate does not prove that the job is still running. For the same reason I do not consult IsCurrentEmployer. If the stored dates are reversed, the title shows them reversed, because a title should describe the record and not silently correct it.

The unique name should use the id and not the description. Two entries can still share employer, job title and dates, whereas ApplicantExperienceId is meant to be unique. The id also stays the same while a user edits the text fields, so anything that uses the unique name as a key does not see it change with each keystroke. Concatenating a null Guid? yields an empty string, so a record without an id still returns "JA_ Applicant Experience - ". A saved record with id 11111111-2222-3333-4444-555555555555 returns that literal followed by the id, where today it returns the literal alone.

Assigned values keep their precedence in all three properties. The computed title sits inside the branch where base.ap_Title is null or empty, and the unique name is likewise computed only when base.ap_UniqueName is empty. Nothing computed is written back to the base, so a later change to JobTitle or to either date shows on the next read, just as a change to Company does now.

Two points outside this class still have to be checked. If the base class serializes ap_Title or ap_UniqueName, a computed text could arrive on the other side as a stored one; Company in the title has that exposure already, but the text is now longer and carries dates formatted in the sender's culture. The title can also become noticeably longer, because JobTitle and the period join a Company of up to 100 characters. Window captions probably cope with that, but a narrow header may clip the end, which is another reason to keep the employer in front.

Several comments describe the old behaviour and have to follow. The file header says the title is built from the mode and the employer name, the Company summary calls Company the text appended to the title, and the remark about the missing default branch speaks of the company part. The summaries of ap_Title, ap_MessageField and ap_UniqueName need the same correction, because the last one states outright that nothing from the record is included.

A test should fix the culture and pin down the two example titles, including the open end of the second one. It should also cover Company alone, JobTitle alone, dates alone, an end date without a start, and a record whose Company and JobTitle are only spaces. Then it should check that the message text is the new title in quotes, that an assigned title and unique name still win, that clearing an assigned title brings back the computed form, and that the unique name is the bare literal without an id and ends in the id once one is set.

@@ -5,7 +5,8 @@
  * class's attributes and resource types, so each property's display name, length limit, required
  * rule and audit role is declared once, as attributes. The title, message field and unique name
  * overrides return a stored value when one was assigned and otherwise compute a fallback, with the
- * title built from the title mode and the employer name.
+ * title built from the title mode and a description of the entry: employer name, job title and
+ * employment period, each only when filled in. The fallback unique name carries the record's id.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -183,8 +184,8 @@
         /// <summary>
         /// Two limits of 100 characters sit here: the DataAnnotations StringLength and the
         /// framework's AB_Length with the BasicLengthError message key. The numbers must be changed
-        /// together or the two checks disagree. Company is also the text appended to the computed
-        /// title.
+        /// together or the two checks disagree. Company is also the first part of the entry
+        /// description in the computed title, ahead of JobTitle and the employment period.
         /// </summary>
         [Display(Name = "COMPANY", ResourceType = typeof(AcceleratorJobManagementSharedDescriptionResource))] // Attribute - Display
         [StringLength(100)] // Attribute - StringLength
@@ -614,12 +615,80 @@
 
         #region Data Contract and Related APIs
 
+        #region Entry Description
+        /// <summary>
+        /// Describes this entry by Company, JobTitle and employment period, so that several jobs
+        /// at one employer can be told apart. Parts that are not filled in are left out together
+        /// with their punctuation; the result is an empty string when nothing is filled in.
+        /// Example: "Employer A, Welder (3/1/2010 - 5/1/2012)" under a US English culture.
+        /// </summary>
+        private string RG_GetEntryDescription()
+            {
+            var description = new StringBuilder();
+
+            // Text of only spaces counts as not filled in; anything else is used as stored,
+            // untrimmed.
+            if (!String.IsNullOrWhiteSpace(Company))
+                {
+                description.Append(Company);
+                }
+
+            if (!String.IsNullOrWhiteSpace(JobTitle))
+                {
+                if (description.Length > 0)
+                    {
+                    description.Append(", ");
+                    }
+                description.Append(JobTitle);
+                }
+
+            string period = RG_GetEmploymentPeriodText();
+            if (period.Length > 0)
+                {
+                if (description.Length > 0)
+                    {
+                    description.Append(" ");
+                    }
+                description.AppendFormat("({0})", period);
+                }
+
+            return description.ToString();
+            }
+
+        /// <summary>
+        /// Formats StartDate and EndDate with the short date pattern of the current culture. A
+        /// missing date leaves its side of the dash open, and without any date the result is an
+        /// empty string. The dates are shown as stored: they are neither reordered nor compared
+        /// with IsCurrentEmployer.
+        /// </summary>
+        private string RG_GetEmploymentPeriodText()
+            {
+            if (StartDate.HasValue && EndDate.HasValue)
+                {
+                return String.Format("{0:d} - {1:d}", StartDate.Value, EndDate.Value);
+                }
+
+            if (StartDate.HasValue)
+                {
+                return String.Format("{0:d} -", StartDate.Value);
+                }
+
+            if (EndDate.HasValue)
+                {
+                return String.Format("- {0:d}", EndDate.Value);
+                }
+
+            return String.Empty;
+            }
+        #endregion
+
         #region Title and MessageField
         /// <summary>
         /// Returns a stored title when one is set; otherwise it builds one from the title mode and
-        /// Company, rebuilding on every read. Example: in Display mode with Company "Baker Supply",
-        /// the result is the TITLEDISPLAY text followed by " - Baker Supply"; with Company blank,
-        /// it is the TITLEDISPLAY text alone.
+        /// the entry description, rebuilding on every read. Example: in Display mode with Company
+        /// "Employer A" and JobTitle "Welder", the result is the TITLEDISPLAY text followed by
+        /// " - Employer A, Welder", and the employment period in parentheses follows when a date is
+        /// set; with none of these filled in, it is the TITLEDISPLAY text alone.
         /// </summary>
         public override string ap_Title
             {
@@ -631,7 +700,7 @@
                     {
                     var titleString = new StringBuilder();
                     // There is no default branch. A mode not listed appends nothing, leaving only
-                    // the company part, or an empty string if Company is blank too.
+                    // the entry description part, or an empty string if that is empty too.
                     switch (base.ap_TitleMode)
                         {
                         // New, Copy and SaveCopy fall through to share the TITLENEW text.
@@ -659,15 +728,17 @@
                             titleString.AppendFormat("{0} ", AcceleratorJobManagementSharedMessageResource.TITLEOPEN);
                             break;
                         }
-                    // Uses IsNullOrWhiteSpace, unlike the outer check, so a Company of only spaces
-                    // adds no suffix; otherwise Company is appended as stored, untrimmed.
-                    if (!String.IsNullOrWhiteSpace(Company))
+                    // The description is empty when the entry has nothing to show, and then the
+                    // separator is left out as well.
+                    string entryDescription = RG_GetEntryDescription();
+                    if (entryDescription.Length > 0)
                         {
-                        titleString.AppendFormat(" - {0}", Company);
+                        titleString.AppendFormat(" - {0}", entryDescription);
                         }
 
                     // The built string is returned without being saved to the base, so later
-                    // changes to Company or the title mode show on the next read.
+                    // changes to Company, JobTitle, the dates or the title mode show on the next
+                    // read.
                     return titleString.ToString();
                     }
 
@@ -686,8 +757,8 @@
         /// <summary>
         /// Falls back to the title wrapped in double quotes. The title is read through the
         /// overridden ap_Title, so the computed title is used when nothing was stored. Example:
-        /// Open mode with Company "Baker Supply" gives the TITLEOPEN text and " - Baker Supply",
-        /// all inside quotes.
+        /// Open mode with Company "Employer A" and JobTitle "Welder" but no dates gives the
+        /// TITLEOPEN text and " - Employer A, Welder", all inside quotes.
         /// </summary>
         public override string ap_MessageField
             {
@@ -709,9 +780,10 @@
             }
 
         /// <summary>
-        /// Without a stored value, every record returns the same fixed literal, which ends in " - "
-        /// and includes nothing from the record itself, so records differ here only when a caller
-        /// assigns a value.
+        /// Without a stored value, returns a fixed literal ending in " - " followed by
+        /// ApplicantExperienceId. The id is used rather than the entry description because two
+        /// entries may share employer, job title and dates, and because the id does not change
+        /// while the other values are being edited.
         /// </summary>
         public override string ap_UniqueName
             {
@@ -719,7 +791,8 @@
                 {
                 if (String.IsNullOrEmpty(base.ap_UniqueName))
                     {
-                    return "JA_ Applicant Experience - ";
+                    // A null id adds nothing, so a record without one returns the literal alone.
+                    return "JA_ Applicant Experience - " + ApplicantExperienceId;
                     }
 
                 return base.ap_UniqueName;
